The docked part browser always lists its parts by name. On a drawing with many definitions, the parts needed in the largest numbers are scattered through the list, and finding them means reading every panel. Please let the user choose, from the browser's right-click menu, between ordering by name and ordering by quantity with the largest first and equal quantities by name. The quantity order should hold as parts are added or removed, after a recount, on changing drawing and after a parts list is loaded. Name order stays the default and behaves as today.

The browser has one idea of order, and it is the name. When a part with a new guid arrives, the add handler appends its panel and walks the flow panel until it finds a panel whose pname sorts after it, then moves the new one in front. No value anywhere in that loop lets a user ask for something else, although each panel already carries a Qty that would answer a very common question: which parts do I need most of.

Take three panels, Bracket with 2, Plate with 8 and Washer with 5. Today they stand as Bracket, Plate, Washer. If a Gusset with 6 tools is added, the loop compares names, finds Plate as the first name after Gusset, and gives Bracket, Gusset, Plate, Washer. With quantity order chosen, the same start reads Plate, Washer, Bracket, and Gusset lands between Plate and Washer, because 5 is the first quantity below 6.

The choice belongs to the browser itself, so I keep it as a plain flag, OrderByQty, beside Panels. It starts false, which means every browser opens in name order. There are only two orders, so an enum would be more ceremony than use. The flag lives with the control, so it survives a change of drawing but not the creation of a new browser. Storing it in a setting would be a separate decision.

For the way in, I use a context menu with two items and a check mark on the active one. A combo box or another button would need room in the designer layout, while a ContextMenuStrip on the control needs none. I attach it to the whole control and not just the flow panel, because a right click on a child without a menu of its own is passed up to the parent. If PartPanel has its own context menu, that one wins over a panel and ours appears only elsewhere, which still has to be checked.

The comparison goes into one method, ComparePanels. In quantity order it compares b.Qty with a.Qty, so larger comes first, and falls back to string.Compare on pname when the quantities are equal. In name order it is just that string.Compare, the very call the add handler makes now. Two panels at 4 called Plate and Bracket therefore come out as Bracket, Plate, in both modes.

Placing a single panel is the existing loop with its comparison swapped, but a panel that is already in the list needs extra care. SetChildIndex takes the control out before putting it back, so moving a panel towards the end to the index of the panel it should precede would leave it one place too far. PlacePanel therefore sends the panel to the last position first and only then searches. A freshly added panel is already last, so in name order the result for a new part is exactly what it is today.

Suppose the quantity list is Plate 8, Washer 5, Bracket 2, and Plate falls to 4. Moved to the end, the list reads Washer, Bracket, Plate. The scan passes Washer, since 4 against 5 does not sort earlier, and stops at Bracket, so Plate goes to index 1 and the list reads Washer, Plate, Bracket. Under the present lines the panel is only repainted in the same spot, which is right for names and wrong for quantities.

That is why the delete handler has to take part. Its else branch is where a panel survives with a reduced quantity, and there I place it again before the refresh, but only in quantity order. The same holds in the add handler for a guid that already has a panel: the summed quantity goes in through Replace, and then the panel may have to climb. This relies on Replace taking over Qty from the new panel, which the comment above it already says. In name order neither branch moves anything, so panels keep still while someone works.

EntityPart raises the replace trigger as well as add and delete. A replacement probably runs through the same two handlers, in which case the panel may be placed twice, and the second placement is the one that counts. I see no reason to treat that case on its own.

The bulk paths need a full reorder and not a single placement. According to its comment, UpdateAllParts gives kept panels their new data in place and appends new ones at the end, and Drawing reaches it by raising the part change with null. In quantity order, several numbers can change in one such recount, so afterwards the whole list has to be sorted. I leave the appending as it is for name order, because altering that would be a different request, and I extend the comment so it describes both modes.

A rebuild on a drawing change and the loading of a parts list get the same closing step. In ChangeDrawing it sits after the panels have entered the flow panel and before layout resumes, so nothing is laid out in the wrong order first. In LoadParts it sits just before the final refresh, when any merging of quantities is finished. Doing it at the end, and not changing the sorts that feed these methods, keeps the name path free of any new code.

SortPanels collects the children into a list by insertion: each panel goes before the first one that sorts after it, or at the end. I prefer this to List.Sort because it is stable, so two definitions with the same name and quantity do not swap places at every recount. It is quadratic in the worst case, which is harmless for the number of panels a person can scroll through. Only after the walk do I set the child indexes, so the collection is never changed while it is being enumerated.

Choosing an item sets the flag, updates both check marks and sorts at once. Picking name order while it is already active is useful too, since it puts panels in place that a recount had appended. The update button is not touched, because order says nothing about whether the on-sheet counts are stale. The two menu texts do not pass through Translator, so they stay in English for now. The menu is disposed together with the control, as assigning it to ContextMenuStrip does not do that by itself.

A test should pin down the tie on names, a panel moving down after a loss and up after a gain, and a new part landing in the middle. It should also confirm that a recount in quantity order leaves the list fully sorted, that the same recount in name order leaves kept panels where they are, and that switching back gives alphabetical order. A browser without any panels should accept either choice quietly.

@@ -1,5 +1,6 @@
 /*
- * Shows one PartPanel per part definition in the active drawing, in a flow panel sorted by name.
+ * Shows one PartPanel per part definition in the active drawing, in a flow panel sorted by name
+ * or, when chosen from the context menu, by quantity with the largest first.
  * Panels are keyed by the definition's guid, and each one's quantity is the summed tool count of
  * that definition's part entities. Static events let other code push part additions, deletions,
  * replacements and redraws; each browser subscribes in its constructor and must call End before
@@ -73,10 +74,18 @@
         /// </summary>
         Dictionary<Guid, PartPanel> Panels = new Dictionary<Guid, PartPanel>();
 
+        /// <summary>
+        /// False keeps the panels in name order; true puts the largest quantity first.
+        /// </summary>
+        bool OrderByQty = false;
+        ToolStripMenuItem OrderByNameItem;
+        ToolStripMenuItem OrderByQtyItem;
+
         public DockedBrowser()
         {
             InitializeComponent();
             Translator.TranslateControl(this);
+            BuildOrderMenu();
             // Static events hold a reference to this control until End removes these handlers.
             SystemEvents.OnActivateDrawing += SystemEvents_OnActivateDrawing;
             OnPartChange += DockedBrowser_OnPartChange;
@@ -119,6 +128,9 @@
                 }
                 else
                 {
+                    // With a smaller quantity the panel may belong further down.
+                    if (OrderByQty)
+                        PlacePanel(Panels[guid]);
                     Panels[guid].Refresh();
                 }
             }
@@ -133,12 +145,14 @@
                 return;
             var guid = e.newpart.Part.Part.guid;
             // An existing panel is updated through Replace with the summed quantity, so the
-            // control stays where it is in the layout.
+            // control stays where it is in name order and only moves in quantity order.
             if (Panels.ContainsKey(guid))
             {
                 var old = Panels[guid];
                 var p = new PartPanel(e.newpart.Part.Part, old.Qty + e.newpart.Tools.Count, this.Width - 23, this.Width - 23);
                 old.Replace(p);
+                if (OrderByQty)
+                    PlacePanel(old);
                 old.Refresh();
             }
             else
@@ -146,18 +160,7 @@
                 var p = new PartPanel(e.newpart.Part.Part, e.newpart.Tools.Count, this.Width - 23, this.Width - 23);
                 Panels[guid] = p;
                 flowLayoutPanel1.Controls.Add(p);
-                // Moves the new panel in front of the first panel whose name sorts after it; the
-                // new panel compares equal to itself and is skipped, and if nothing sorts after
-                // it, it stays last where Add put it.
-                for (int i = 0; i < flowLayoutPanel1.Controls.Count; ++i)
-                {
-                    if (flowLayoutPanel1.Controls[i] is PartPanel x && string.Compare(p.pname, x.pname) < 0)
-                    {
-                        // inserting before `x`
-                        flowLayoutPanel1.Controls.SetChildIndex(p, i);
-                        break;
-                    }
-                }
+                PlacePanel(p);
                 flowLayoutPanel1.ScrollControlIntoView(p);
             }
             UpdateBtn.Enabled = true;
@@ -211,7 +214,8 @@
         /// <summary>
         /// Given a definition, only that panel is updated. Without one, the model is recounted and
         /// panels are reconciled: kept panels take the new data in place, vanished ones are
-        /// removed, and new ones are appended at the end rather than placed by name.
+        /// removed, and new ones are appended at the end rather than placed by name. In quantity
+        /// order the whole list is sorted again afterwards.
         /// </summary>
         public void UpdateAllParts(PartDef pd = null)
         {
@@ -256,7 +260,87 @@
                 }
             }
 
+            if (OrderByQty)
+                SortPanels();
             flowLayoutPanel1.Refresh();
+        }
+
+        void BuildOrderMenu()
+        {
+            OrderByNameItem = new ToolStripMenuItem("Order by name");
+            OrderByNameItem.Checked = true;
+            OrderByNameItem.Click += (s, e) => SetOrder(false);
+            OrderByQtyItem = new ToolStripMenuItem("Order by quantity");
+            OrderByQtyItem.Click += (s, e) => SetOrder(true);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(OrderByNameItem);
+            menu.Items.Add(OrderByQtyItem);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        void SetOrder(bool by_qty)
+        {
+            OrderByQty = by_qty;
+            OrderByNameItem.Checked = !by_qty;
+            OrderByQtyItem.Checked = by_qty;
+            SortPanels();
+        }
+
+        /// <summary>
+        /// Negative when `a` belongs before `b` in the chosen order; equal quantities go by name.
+        /// </summary>
+        int ComparePanels(PartPanel a, PartPanel b)
+        {
+            if (OrderByQty)
+            {
+                int c = b.Qty.CompareTo(a.Qty);
+                if (c != 0)
+                    return c;
+            }
+            return string.Compare(a.pname, b.pname);
+        }
+
+        /// <summary>
+        /// Moves one panel in front of the first panel that sorts after it, or leaves it last.
+        /// </summary>
+        void PlacePanel(PartPanel panel)
+        {
+            var controls = flowLayoutPanel1.Controls;
+            flowLayoutPanel1.SuspendLayout();
+            // Starting from the end keeps the indexes of the other panels valid for the move below.
+            controls.SetChildIndex(panel, controls.Count - 1);
+            for (int i = 0; i < controls.Count; ++i)
+            {
+                if (controls[i] is PartPanel x && ComparePanels(panel, x) < 0)
+                {
+                    // inserting before `x`
+                    controls.SetChildIndex(panel, i);
+                    break;
+                }
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts all panels in the chosen order; panels that compare equal keep their sequence.
+        /// </summary>
+        void SortPanels()
+        {
+            var sorted = new List<PartPanel>();
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                if (control is PartPanel p)
+                {
+                    int at = sorted.FindIndex(x => ComparePanels(p, x) < 0);
+                    sorted.Insert(at < 0 ? sorted.Count : at, p);
+                }
+            }
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < sorted.Count; ++i)
+                flowLayoutPanel1.Controls.SetChildIndex(sorted[i], i);
+            flowLayoutPanel1.ResumeLayout();
         }
 
         /// <summary>
@@ -308,6 +392,8 @@
                 flowLayoutPanel1.Controls.Add(part);
             }
 
+            if (OrderByQty)
+                SortPanels();
             flowLayoutPanel1.ResumeLayout();
             // Leaves the on-sheet counts current and the update button grey after a rebuild.
             CountParts();
@@ -411,6 +497,9 @@
                 }
             }
 
+            // Merged entries have their full quantity only now.
+            if (OrderByQty)
+                SortPanels();
             flowLayoutPanel1.Refresh();
         }
 
